The transform can rotate and translate but cannot scale. Mesh geometry often has to be resized, stretched along one axis or mirrored, for example to convert units or to reflect a half-model. Today the only way is to apply the scaling outside the transform, which breaks the ordered chain of steps. The transform should accept per-axis scale factors as one more step in that chain, and also a scaling about a chosen centre point, so that a body can be resized in place. Inverting should keep working, and a zero factor should make inversion fail as it does for any singular transform.

Matrix3D holds a row-vector affine transform: nine linear entries and an offset row, with Transform computing p * M + offset. Rotate builds a rotation matrix from the quaternion and composes it through Multiply(this, r). Multiply forms the 3×3 product and passes the old offset through b as a point, so each new step acts after every earlier one, earlier translations included. Translate only adds to the offset. This gives an ordered list of steps, but only two kinds of linear step are available: rotation, and the identity you start from. There is no way to scale, stretch or mirror. Anyone who needs that has to build the transform another way or post-process the points, and then the order no longer comes from the sequence of calls.

Scaling fits the existing design without any new machinery. A per-axis scale is the diagonal matrix with scale.X, scale.Y and scale.Z on the diagonal and zeros elsewhere. A new Scale(Vector3D scale) can build that matrix with an object initializer, as Rotate does, and call Multiply(this, s). The step then behaves exactly like a rotation in the chain, and Multiply carries the offset through the diagonal, so earlier translations are scaled too. I prefer this to changing m11, m22 and m33 in place. Editing the diagonal in place would scale before earlier rotations rather than after them and would leave the offset alone, which contradicts the ordering promise in the class summary.

Scaling about the origin is rarely what is wanted for a body that sits away from the origin, so I also want ScaleAt(Vector3D scale, Point3D center). A point should first be moved so the centre is at the origin, then scaled, then moved back. Translate takes a Vector3D, and this file never constructs one, so I do not want to depend on a constructor I have not checked. Instead I adjust the offset fields directly: subtract center.X, center.Y and center.Z, call Scale, then add them back. Because subtracting from the offset is the same as appending a translation, the result is T(p) − c, then scaled, then + c, which is the intended composition. The same trick would work for rotating about a centre, but that is a separate feature and I leave it out.

Some examples. Start from Identity, Translate by (1,0,0), then Scale by (2,3,4). The origin goes to (1,0,0) and then to (2,0,0). The point (1,1,1) goes to (2,1,1) and then to (4,3,4). Today the second call does not exist, so the best one can get is (2,1,1). With Identity and ScaleAt by (2,2,2) about (1,1,1), the point (2,1,1) becomes (1,0,0) relative to the centre, then (2,0,0), then (3,1,1). The centre itself maps to (1,1,1) and stays fixed.

Negative factors mirror across the corresponding plane, and I let them through unchanged. The determinant becomes negative and Invert still handles it, since it only refuses an exact zero. A zero factor flattens space onto a plane or a line. For Identity scaled by (2,0,1) the determinant expansion gives 2·(0·1 − 0) − 0 + 0 = 0, so Invert throws its existing InvalidOperationException. That is the correct behaviour, and I will say so next to the determinant comment so it is not read as a bug. I do not validate factors in Scale, because a projection can be a legitimate forward transform.

Nothing else about existing callers changes. Rotate, Translate, Invert, Transform and Multiply keep their code. Point3D's multiplication operator still routes through Transform and so picks up scaled matrices automatically. The file's header comment and the struct summary both list the steps that append, so both have to mention the new ones, or they would be incomplete about what composes in order.

Tests should check several things. The origin-fixing behaviour of Scale. The fixed-centre behaviour of ScaleAt, where the centre maps to itself and another point maps as in the example above. That an earlier Translate is scaled by a later Scale. That a Scale followed by Invert maps (4,3,4) back to (1,1,1) in the first example. That a zero component makes Invert throw. A mirror test with (−1,1,1) should confirm that applying it twice gives back the original point.

I keep the new methods right after Translate, with XML summaries in the style of Invert. I use the same brace-initializer layout as Rotate for the diagonal matrix, so that the three building steps read alike.

@@ -3,16 +3,18 @@
  * z axes, plus an offset row added after it, so Transform gives p * M + offset. Rotate builds the
  * quaternion's matrix and composes it after the current one through Multiply, which also carries
  * the offset through the new rotation. Translate only adds to the offset, which likewise acts
- * after all earlier steps. Invert replaces the whole transform, offset included, by the one that
- * undoes it.
+ * after all earlier steps. Scale composes a diagonal matrix after the current one in the same
+ * way, so it scales earlier translations too; ScaleAt moves the offset by the centre before and
+ * after, so that the centre stays where it is. Invert replaces the whole transform, offset
+ * included, by the one that undoes it.
  */
 using System;
 
 namespace Galdalor.Sesam.HydroMesh.Geometries
 {
     /// <summary>
-    /// An affine transformation for row vectors (point * matrix). Rotate and Translate append a
-    /// step, so the steps take effect in the order they were added.
+    /// An affine transformation for row vectors (point * matrix). Rotate, Scale, ScaleAt and
+    /// Translate append a step, so the steps take effect in the order they were added.
     /// </summary>
     public struct Matrix3D
     {
@@ -60,11 +62,42 @@
         }
 
         /// <summary>
+        /// Appends a scaling along the x, y and z axes by the components of scale. Like Rotate,
+        /// it acts on the offset too, so earlier translations are scaled. Negative factors mirror.
+        /// </summary>
+        public void Scale(Vector3D scale)
+        {
+            var s = new Matrix3D
+            {
+                m11 = scale.X,
+                m22 = scale.Y,
+                m33 = scale.Z,
+            };
+            this = Multiply(this, s);
+        }
+
+        /// <summary>
+        /// Appends a scaling that keeps center fixed instead of the origin.
+        /// </summary>
+        public void ScaleAt(Vector3D scale, Point3D center)
+        {
+            // Move the centre to the origin, scale there, and move it back.
+            offsetX -= center.X;
+            offsetY -= center.Y;
+            offsetZ -= center.Z;
+            Scale(scale);
+            offsetX += center.X;
+            offsetY += center.Y;
+            offsetZ += center.Z;
+        }
+
+        /// <summary>
         /// Replaces this matrix by its inverse.
         /// </summary>
         public void Invert()
         {
             // Determinant by expansion along the first row; only an exact zero is refused.
+            // A Scale with a zero factor flattens space onto a plane or line and ends up here.
             var det = m11 * (m22 * m33 - m23 * m32) - m12 * (m21 * m33 - m23 * m31) + m13 * (m21 * m32 - m22 * m31);
             if (det == 0)
                 throw new InvalidOperationException("The matrix cannot be inverted.");
